The freezing spell's three-room band only works when the town has at least three columns. Nothing bounds it against the grid width. In a narrower town, the band asks for rooms in columns that do not exist. A one-column town runs both edge branches, so the single room gets ice twice and the effect position is set twice.

The band should always stay inside the grid. Each room in it should get ice exactly once, and the effect should be placed once. Towns with three or more columns must keep the same rooms and effect position as they have today.

Right now Init decides the band with three separate if blocks, keyed on the column of the cast room r. In column 0 it creates ice in r.Columns + i for i from 0 to 2. In the last column it uses r.Columns - i. In any other column it uses r.Columns - 1 + i. Each block also sets TempEffect's position with its own x offset: +15, -5 and +5 respectively, with +4 on y. The comment above these blocks promises that the band is kept inside the grid. That is only true when ColumnsNumber is at least three, because none of the blocks compares the computed column with ColumnsNumber.

The blocks are also not exclusive. The first tests r.Columns == 0, the second tests r.Columns == ColumnsNumber - 1, and the third tests the open range between them. With ColumnsNumber equal to 1, column 0 is both the first and the last column, so both of the first two blocks run. Take a one-column town with a cast in column 0. The first block asks GetRoomByLocation for columns 0, 1 and 2. The second block asks for 0, -1 and -2. Column 0 gets two Ice4 objects, four lookups fall outside the grid, and TempEffect ends at x - 5 because the second assignment wins.

With ColumnsNumber equal to 2, the branches are exclusive, but each still reaches out of bounds. A cast in column 0 asks for columns 0, 1 and 2. A cast in column 1 goes through the last-column block and asks for 1, 0 and -1.

I do not know exactly what GetRoomByLocation returns for a column outside the grid. It is probably either a null Room or an exception from an index lookup. Either case is bad here. CreatIce reads r.Floor on its first line, so a null room throws there. An exception inside the coroutine stops Init before MagicShowNow and before the final Destroy(mOwnMagic). That means no unit gets frozen, and the spell's root and effect probably stay alive until the battle is quit and Update tears them down.

The fix I want is to compute the band once as a first and last column, clamped to the grid, and then loop over that range. I will clamp in three steps with Mathf, which is already available through the UnityEngine import. First, the band starts one column left of the cast, but not below 0. Second, it ends two columns after that start, but not beyond ColumnsNumber - 1. Third, the start is pulled back to two columns before that end, but again not below 0. For a town of three or more columns this always gives exactly three columns, and they are the same columns the old branches chose. For a narrower town it gives every existing column, each once.

I considered the more local option of adding bounds checks inside each of the three blocks. That repeats the same clamp three times, and it still leaves the one-column case running two blocks. I also considered a null check at the top of CreatIce. That would hide the out-of-grid lookups, but the doubled ice in a one-column town would remain, and so would the effect being positioned twice. A single band helper fixes the range in one place and makes the loop trivially correct.

The effect position needs the same treatment. The offsets depend on whether the cast room is in the first column, the last column, or neither. I will move that decision into a small helper that checks column 0 first, then the last column, then falls back to the middle offset. For three or more columns the result is identical to today, because the cases were already exclusive there. In a one-column town the effect now sits at x + 15, where today it ends at x - 5 because of the double assignment. That difference is intended: the position is decided once, and the first-column rule applies. With two columns nothing changes, since column 0 still gets +15 and column 1 still gets -5.

First worked example: six columns, cast in column 5. Today the last-column block creates ice in columns 5, 4 and 3, and the effect goes to x - 5. Under the clamp, the start is max(0, 4) = 4, the end is min(5, 6) = 5, and the start becomes max(0, 3) = 3. So ice goes to columns 3, 4 and 5, and the effect is still at x - 5. The set of rooms is the same. Only the order of creation changes, and nothing depends on that order, since CreatIce just instantiates and positions one object per room.

Second worked example: two columns, cast in column 0. Today ice is requested for columns 0, 1 and 2, and column 2 is outside the grid. Under the clamp, the start is 0, the end is min(1, 2) = 1, and the start stays 0. Ice goes to columns 0 and 1, and the effect stays at x + 15. For a cast in column 1 the clamp gives the same band of 0 to 1, and the effect stays at x - 5.

CreatIce itself has two nearly identical instantiation blocks: one for Floor 0, and one for a facility whose SubType is not 2. Since I am rewriting how rooms reach it, I will fold those into one path. The function returns early only when the room has a facility with SubType 2, and otherwise creates Ice4 once. The facility lookup through Facilities[r.Floor] stays exactly as it is, and so does the parenting to mOwnMagic. The existing comment there remains true.

Two comments go stale and need fixing. The comment above the band in Init should keep its description of the three-column rule. It should also say that the match with SelectFreezingTargets is stated for towns of three or more columns, and that narrower towns get ice once per column. The header comment says ice goes into "each of three rooms" and that units are frozen for "the same band". That needs to describe the band as three rooms, or every column in a narrower town, and speak of the units SelectFreezingTargets picks around the cast room.

I am not touching SelectFreezingTargets or MagicShowNow. The freeze still targets whatever the base selection returns for r. Whether that selection clamps narrow towns the same way still has to be checked. If it does not, the frozen units and the iced rooms could differ in a one- or two-column town, but that belongs to the base class and not to this spell's visuals.

Everything after the band stays as it is: the mType branches, the waits, the cleanup of needDestoryObj, and Destroy(mOwnMagic). BattleSystem only adds the component with AddComponent, so no caller sees a signature change. Init keeps its parameters and return type, and the new helpers are private.

A test should pin down the band's first and last column for ColumnsNumber of 1, 2, 3 and 6, with the cast in every column. For three or more columns the width should always be three, and the number of Ice4 objects should equal the band width, minus rooms whose facility has SubType 2. The effect x offset should stay +15, +5 or -5 for first, middle and last columns, and be +15 in a one-column town.

@@ -1,7 +1,8 @@
 /*
  * Freezes a three-room band of one row for a timed spell. Start clears leftover effects and starts
- * Init, which waits mTime, places the spell effect, puts Ice4 into each of three rooms through
- * CreatIce, then freezes the units that SelectFreezingTargets picks for the same band. After the
+ * Init, which waits mTime, places the spell effect, puts Ice4 into each room of a three-room band
+ * through CreatIce (every column once in a town narrower than three), then freezes the units that
+ * SelectFreezingTargets picks around the cast room. After the
  * freeze time plus BuffTime it destroys the ice effects gathered by Freezing and the spell's root
  * object. Update tears everything down and stops the coroutine once the battle is quit
  * voluntarily.
@@ -62,39 +63,19 @@
 		TempEffect.transform.parent = mOwnMagic.transform;
 		// The band is kept inside the grid. A room in column 0 covers columns 0 to 2, the last
 		// column covers itself and the two to its left, and any other column covers one neighbour
-		// on each side. These match the bands SelectFreezingTargets keeps; with 6 columns and a
-		// cast in column 5, columns 5, 4 and 3 get ice.
+		// on each side. With three or more columns these match the bands SelectFreezingTargets
+		// keeps; with 6 columns and a cast in column 5, columns 3, 4 and 5 get ice. A town with
+		// fewer than three columns gets ice once in each of its columns.
 		Room r = GameApp.GameWorld.CurrentTown.GetRoomByWorldPosition(pos);
-		//左边
-		if (r.Columns == 0)
+		TempEffect.transform.position = GetEffectPosition(r);
+		int firstColumn;
+		int lastColumn;
+		GetFreezingBand(r, out firstColumn, out lastColumn);
+		//结算
+		for (int c = firstColumn; c <= lastColumn; c++)
 		{
-			TempEffect.transform.position = new Vector2(r.Position.x+15 , r.Position.y + 4);
-			//结算三次
-			for (int i = 0; i < 3;i++)
-			{
-				Room tempR = GameApp.GameWorld.CurrentTown.GetRoomByLocation(r.Rows,r.Columns + i);
-				CreatIce(tempR);
-			}
-		}
-		if (r.Columns == GameApp.GameWorld.CurrentTown.ColumnsNumber-1)
-		{
-			TempEffect.transform.position = new Vector2(r.Position.x-5 , r.Position.y + 4);
-			//结算三次
-			for (int i = 0; i < 3;i++)
-			{
-				Room tempR = GameApp.GameWorld.CurrentTown.GetRoomByLocation(r.Rows,r.Columns - i);
-				CreatIce(tempR);
-			}
-		}
-		if (r.Columns > 0 && r.Columns < GameApp.GameWorld.CurrentTown.ColumnsNumber-1)
-		{
-			TempEffect.transform.position = new Vector2(r.Position.x+5 , r.Position.y + 4);
-			
-			for (int i = 0; i < 3;i++)
-			{
-				Room tempR = GameApp.GameWorld.CurrentTown.GetRoomByLocation(r.Rows,r.Columns - 1 + i);
-				CreatIce(tempR);
-			}
+			Room tempR = GameApp.GameWorld.CurrentTown.GetRoomByLocation(r.Rows,c);
+			CreatIce(tempR);
 		}
 		
 		if(mType == 1)
@@ -125,21 +106,43 @@
 		// Ice4 is placed in rooms with Floor 0 and in rooms whose facility has a SubType other
 		// than 2. It is parented to mOwnMagic, so it is removed when the spell's root is
 		// destroyed.
-		if (r.Floor == 0)
-		{
-			EffectMagic = GameApp.InstantiatePrefab("Effect/Prefabs", "Ice4");
-			EffectMagic.transform.parent = mOwnMagic.transform;
-			EffectMagic.transform.position = new Vector2(r.Position.x ,r.Position.y);
-		}
 		if (r.Floor != 0)
 		{
 			Facility f = GameApp.GameWorld.CurrentTown.Facilities[r.Floor];
-			if (f.FacilityTemplate.SubType != 2)
+			if (f.FacilityTemplate.SubType == 2)
 			{
-				EffectMagic = GameApp.InstantiatePrefab("Effect/Prefabs", "Ice4");
-				EffectMagic.transform.parent = mOwnMagic.transform;
-				EffectMagic.transform.position = new Vector2(r.Position.x ,r.Position.y);
+				return;
 			}
 		}
+		EffectMagic = GameApp.InstantiatePrefab("Effect/Prefabs", "Ice4");
+		EffectMagic.transform.parent = mOwnMagic.transform;
+		EffectMagic.transform.position = new Vector2(r.Position.x ,r.Position.y);
+	}
+	
+	// Gives the first and last column of the band around r, kept inside the grid. With three or
+	// more columns the band is always three columns wide; a narrower town gets all its columns,
+	// each of them once.
+	private void GetFreezingBand(Room r, out int first, out int last)
+	{
+		int columns = GameApp.GameWorld.CurrentTown.ColumnsNumber;
+		first = Mathf.Max(0, r.Columns - 1);
+		last = Mathf.Min(columns - 1, first + 2);
+		first = Mathf.Max(0, last - 2);
+	}
+	
+	// The effect is placed once: a cast in column 0 puts it 15 to the right, a cast in the last
+	// column 5 to the left, and any other cast 5 to the right, always 4 above the room.
+	private Vector2 GetEffectPosition(Room r)
+	{
+		//左边
+		if (r.Columns == 0)
+		{
+			return new Vector2(r.Position.x+15 , r.Position.y + 4);
+		}
+		if (r.Columns == GameApp.GameWorld.CurrentTown.ColumnsNumber-1)
+		{
+			return new Vector2(r.Position.x-5 , r.Position.y + 4);
+		}
+		return new Vector2(r.Position.x+5 , r.Position.y + 4);
 	}
 }
